Converting a collection of graph points to screen points currently alters the collection it is given. Any point with a coordinate beyond plus or minus 1,000,000 is overwritten with the limited value, so the real data is lost merely because it was drawn. Converting should be a pure read: the caller's points must hold exactly the values they held before, however far out they lie. The protection for Direct2D has to stay as it is, with the same limits and the same screen points returned for the same input. The comments should describe the new behaviour.

The conversion walks the collection by index and compares Y and then X against 1,000,000 on either side of zero. When a coordinate is out of range, it assigns a new PointF back into graphPoints[i], and the final call to transformer.ToScreen reads that same slot again. The collection therefore doubles as scratch space for the limited value. That is the whole cause of the problem: the limit is needed only for the value handed to the transformer, but it is stored in data that belongs to the caller.

This matters because the loss is silent and permanent. A method named ToScreen looks like a query, yet after one call nothing can recover the true coordinate. The collection's own conversion passes itself in, so asking a collection for its screen points can change that collection. Anything that later reads the points for a purpose other than drawing gets 1,000,000 where the data said something else. Each branch also formats a message into msg, which nothing in the method ever reads, so the overwrite is not even announced.

I will take each point into a local PointF, limit the local's Y and X, and pass the local to the transformer. PointF is a value type, so changing the local does not reach the collection. The four near-identical branches then reduce to one rule applied to two coordinates, which I put in a small private helper. The limit moves from a local variable to a class constant so that the helper can use it, with its value unchanged. With the branches gone, msg has no purpose and goes too, since the text never left the method.

There are other ways to do this. Copying the whole collection first and keeping the branches would protect the caller, but it allocates a second collection on every conversion just to hold one point at a time. Restoring the original values afterwards would still write to the caller's data and would leave it altered if the transformer threw. Limiting the integer screen points instead of the graph points would change the results and would let extreme values into the transformer, so the limit stays where it is, ahead of the transform.

Take the point (5, −2,500,000). Today the first check replaces the stored point with (5, −1,000,000), and the transformer receives that. With the change the transformer still receives (5, −1,000,000), but the collection keeps (5, −2,500,000). For (3,000,000, 1,500,000) the present code writes twice, first (3,000,000, 1,000,000) and then (1,000,000, 1,000,000). Afterwards the transformer gets the same final pair and the collection is not written at all.

The comparisons stay strict, so a coordinate of exactly 1,000,000 or −1,000,000 passes through as it does now. Infinities are limited to the matching bound in both versions. NaN fails every comparison and reaches the transformer unchanged, as it does today; I leave that alone because deciding what to draw for it is a separate question. FillPolygonShape converts its points in two places. If both ever run on the same collection, the second conversion will now limit the values again instead of finding them already limited, and its result is the same. What still has to be checked is whether any caller reads its points after converting them and relies on their having been limited, for instance to hand them to Direct2D by another route. That is probably not the case, but it is the one dependency this change could disturb.

Both comments that describe the write-back become false and need new wording. A test should use a simple transformer that records what it receives, and a collection mixing ordinary points, points beyond each of the four bounds and points exactly on a bound. It should pin down three things: the recorded points are the limited ones in index order, the returned array matches the collection in length, and every point in the collection equals its starting value afterwards. An empty collection should still give an empty array.

@@ -2,8 +2,8 @@
  * Converts a collection of graph-space points into integer screen points through an ITransformer,
  * keeping the result in step with the input by index. Before each point is transformed, its Y and
  * then its X coordinate are limited to the range −1,000,000 to 1,000,000 so that Direct2D is never
- * handed out-of-range coordinates, and the limited value is written back into the caller's
- * collection.
+ * handed out-of-range coordinates. Only a copy of the point is limited; the caller's collection
+ * is read and never changed.
  */
 namespace BriteMex.BaseGraph
 {
@@ -12,51 +12,37 @@
 
 	internal sealed class CollectionTransformer
 	{
+		// Bound on each coordinate's magnitude, applied symmetrically on both sides of zero.
+		private const int D2DMaxPointMatrixSize = 1000000;
+
 		private CollectionTransformer()
 		{
 		}
 
 		/// <summary>
 		/// Returns an array the same length as graphPoints, so an empty collection gives an empty
-		/// array; for example a point (5, −2,500,000) is stored back as (5, −1,000,000) and only
-		/// then passed to transformer.ToScreen.
+		/// array; for example a point (5, −2,500,000) is passed to transformer.ToScreen as
+		/// (5, −1,000,000), while graphPoints itself still holds (5, −2,500,000) afterwards.
 		/// </summary>
 		internal static Point[] ToScreen(PointFCollection graphPoints, ITransformer transformer)
 		{
             int numPoints = graphPoints.Count;
             Point[] screenPoints = new Point[numPoints];
-            string msg = string.Empty;
-            // Bound on each coordinate's magnitude, applied symmetrically on both sides of zero.
-            int D2DMaxPointMatrixSize = 1000000;
             for (int i = 0; i < numPoints; i++)
             {
-                if(graphPoints[i].Y < D2DMaxPointMatrixSize * -1)
-                {
-                    msg = string.Format("graphPoints[{0}].Y is a less than {1}. Limiting to {1} to avoid Direct2D crash", i, D2DMaxPointMatrixSize * -1);
-                    graphPoints[i] = new PointF(graphPoints[i].X, D2DMaxPointMatrixSize * -1);
-                }
-
-                if (graphPoints[i].Y > D2DMaxPointMatrixSize)
-                {
-                    msg = string.Format("graphPoints[{0}].Y is a greater than {1}. Limiting to {1} to avoid Direct2D crash", i, D2DMaxPointMatrixSize);
-                    graphPoints[i] = new PointF(graphPoints[i].X, D2DMaxPointMatrixSize);
-                }
-
-                if (graphPoints[i].X < D2DMaxPointMatrixSize * -1)
-                {
-                    msg = string.Format("graphPoints[{0}].X is a less than {1}. Limiting to {1} to avoid Direct2D crash", i, D2DMaxPointMatrixSize * -1);
-                    graphPoints[i] = new PointF(D2DMaxPointMatrixSize * -1, graphPoints[i].Y);
-                }
-
-                if (graphPoints[i].X > D2DMaxPointMatrixSize)
-                {
-                    msg = string.Format("graphPoints[{0}].X is a greater than {1}. Limiting to {1} to avoid Direct2D crash", i, D2DMaxPointMatrixSize);
-                    graphPoints[i] = new PointF(D2DMaxPointMatrixSize, graphPoints[i].Y);
-                }
-
-                screenPoints[i] = transformer.ToScreen(graphPoints[i]);
+                PointF graphPoint = graphPoints[i];
+                graphPoint.Y = LimitCoordinate(graphPoint.Y);
+                graphPoint.X = LimitCoordinate(graphPoint.X);
+                screenPoints[i] = transformer.ToScreen(graphPoint);
             }
             return screenPoints;
 		}
+
+		// Keeps a coordinate within the bound to avoid a Direct2D crash.
+		private static float LimitCoordinate(float coordinate)
+		{
+            float limited = coordinate < D2DMaxPointMatrixSize * -1 ? D2DMaxPointMatrixSize * -1 : coordinate;
+            return limited > D2DMaxPointMatrixSize ? D2DMaxPointMatrixSize : limited;
+		}
 	}
 }
